When a chat message does not go out from the compose window, or a recipient's profile does not open, the console says nothing. Empty or placeholder input, a failed world check, a name check answered too late or with "not found", shortened text and a profile reply without usable data all pass silently and look alike. We want each of these outcomes, and each normal send, to leave a console line saying what happened and in which state, so that a lost message can be traced. What players typed must stay out of the log, and sending must otherwise behave exactly as today.

The compose window has many ways to stop, and in the present code they all look the same from outside. OnSendClick returns on a blank message, then returns again from one condition that joins three different causes. SendMessage returns when World.CheckCanProceed is false. OnSearchNickCallBack returns when the window is gone. OnUserInfoRecieved has four early returns of its own. None of them writes anything, so somebody looking into "my message never arrived" has only the code to reason from.

The joined condition in OnSendClick is the worst case. It rejects a private message without a name, a name equal to the ELocale.PlayerName text, and a message equal to the ELocale.MessageTxt text. These are different situations: the first is a missing recipient, the other two mean a field was probably never touched. A log line placed in front of that single return could only say that one of the three applied, which is hardly better than silence. The causes have to be told apart before they can be reported.

So I move the checks into a small method that returns a reason, or null when the input may be sent. It asks the same questions in the same order: blank message first, then empty name together with isPrivateMessage, then the name placeholder, then the message placeholder. Since the original expression is a chain of ors that leads to one return, splitting it into consecutive ifs accepts and rejects exactly the same input. The comment about placeholders and public messages moves along with the conditions it explains.

Take a public message "hello" where the name equals the PlayerName text. Under the present lines the message is not blank, the private clause is false, the name clause is true, and the method returns without a trace. Under the new lines it still returns without sending, but the console gets a line that contains "message not sent, the recipient name is still the placeholder" and shows isPrivateMessage=False and textLength=5. That case is easy to overlook, because an empty name is fine for a public message while the placeholder is not.

The second example is a private message "hello" to the typed name "Rook" with toUserID at -1. Today a CheckNamePacket is queued and the method returns, with nothing to show that the message is now waiting for an answer. With the change a line says that the recipient id is unknown and the name is being checked, with toUserID=-1, nameLength=4 and textLength=5. I write it before the packet is queued, so the order in the console stays right even if a reply were handled at once.

The reply to that check is where a message can really get lost. If the player closes the window while waiting, the callback sees this == null and returns, and the text goes with it. I keep that behaviour, because sending from a closed window would be a product decision, but it deserves a warning. Writing it from a destroyed component is safe as long as only ordinary fields are read, so the helpers never touch gameObject or transform and do not pass the component as a log context.

The callback also casts sender to bool. A null or differently typed reply throws there today, and the exception says little about what arrived. I add a warning that names the actual type, or null, just ahead of the cast, and let the cast throw as before. Turning a malformed reply into "not found" would be tempting, but it would hide a fault and show the player a wrong statement. The genuine not-found branch gets its own line before the warning dialog is built.

SendMessage needs two lines. One is a warning when the world check fails, since the window then stays open and the player may think the button is broken. The other is written just before the post packet is queued and says whether a send callback is attached. That is the last point where the window still knows everything about the message, and it separates "never left the client code" from "left, but did not appear". It claims only that the packet is being queued, not that it was delivered.

On the profile side, a null reply, a reply after closing, a window that does not load and a window without UserProfileHandler each get a line. A reply without a "user" entry is different, because nothing returns there: the code goes on with an empty character, so the profile can open with hardly anything in it. I log that too, together with the keys that did arrive, because those names are what one needs to see whether the server answered with an error or with another layout. Only keys are written, no values.

Shortening is the last silent step. SanitizeMessage cuts text above its limit and gives no sign of it. ChatHandler calls it for feed text with a limit of 4096, and FilterMessageText is used by ChatHandler and GuildChatHandler, so a line inside SanitizeMessage covers those screens as well. A feed text of 5000 characters comes back with 4096 characters exactly as now, and the console adds "text cut from 5000 to 4096 characters". Text of exactly 4096 characters is not above the limit and stays quiet. The callers get the same return value, and the console line is the only thing they would notice.

Chat is private, so what goes into the log matters. The shared description holds the recipient id, the lengths of the name and the text, the page and the two flags, never the name or the words. Lengths are enough to spot a blank or a cut text. One limit is worth stating in the comment: the text length belongs to the last send attempt, so it is zero if the profile button is pressed before anything has been sent.

I use two levels. Ordinary outcomes, such as a rejected input, a name not found, a packet being queued or a profile reply after closing, are plain log lines. Things that lose a message or point to a fault, such as a failed world check, a missing reply or a missing component, are warnings. I avoid errors, because none of these stops the game and some projects treat an error line as a failure. Everything goes through UnityEngine.Debug, written out in full as the file already does with UnityEngine.Object, and shares one prefix so that a single search finds it all.

The alternative is a bare Debug.Log at every return. It would take fewer helper lines, but each call would have to repeat the state by hand, and sooner or later one of them would include the message text. Two short helpers around one description keep the format equal and the privacy rule in one place. I also decide against a switch to turn the lines off: they follow a click, a server reply or an over-long text, so the volume should be small, though it should be checked that no screen calls the filter on every frame.

Tests should pin the decisions more than the wording. Each of the four rejection reasons should be reached by one input, and a valid public message with an empty name should pass. The order matters when a message is blank and the name is missing: the blank message is reported. For SanitizeMessage, "a[b]", a newline and "c" with a limit of 3 must still give "a(b", now with a line that says 6 to 3. Finally, no logged line should contain the typed name or text.

@@ -185,9 +185,15 @@
         // The reply may arrive after the window is closed; Unity's overloaded == reports a
         // destroyed component as null, and the second check relies on that.
         if (sender == null)
-            return;
+        {
+            LogProblem("profile reply came without data, no profile is shown");
+            return;
+        }
         if(this==null)// object destroyed
-            return;
+        {
+            LogStep("profile reply came after the window was closed");
+            return;
+        }
 
         // Builds an opponent character from the reply's user table and, when present, its item
         // list, then shows it in a profile window whose send-message action is locked.
@@ -200,6 +206,11 @@
             user = (Dictionary<string, System.Object>)recieved["user"];
             r.ApplyTable(user, false);
         }
+        else
+        {
+            // Nothing stops here: the profile can still open, but without the user's own data.
+            LogProblem("profile reply has no \"user\" table, it holds: " + DescribeKeys(recieved));
+        }
         if(recieved.ContainsKey("user_items"))
         {
             r.ApplyItemsFromServer(recieved);
@@ -208,13 +219,91 @@
         GameObject obj = World.LoadGuiObjectWithSnap("GUIInterface/GUIPlayerProfile", PanelNames.bna(), true, true);
 
         if (obj == null)
-            return;
+        {
+            LogProblem("profile window was not loaded");
+            return;
+        }
         UserProfileHandler cs = obj.GetComponent<UserProfileHandler>();
 
         if (cs == null)
-            return;
+        {
+            LogProblem("profile window has no UserProfileHandler component");
+            return;
+        }
         cs.SetPlayer(r);
         cs.LockSendMessage = true;
+    }
+
+    /// <summary>
+    /// Starts every console line of this class, so that one search finds them all.
+    /// </summary>
+    private const string LogPrefix = "[GUIChatMessageHandler] ";
+
+    /// <summary>
+    /// Writes an expected outcome to the console. Like LogProblem it reads plain fields only, so
+    /// it may be called after the window is destroyed.
+    /// </summary>
+    private void LogStep(string text)
+    {
+        UnityEngine.Debug.Log(LogPrefix + text + " (" + DescribeMessage() + ")");
+    }
+
+    /// <summary>
+    /// Writes a warning for an outcome that loses a message or points to a fault.
+    /// </summary>
+    private void LogProblem(string text)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + text + " (" + DescribeMessage() + ")");
+    }
+
+    /// <summary>
+    /// Describes the message for a console line. Chat is private, so the name and the text appear
+    /// only as lengths. The text length is that of the last send attempt, and 0 before it.
+    /// </summary>
+    private string DescribeMessage()
+    {
+        int nameLength = toUserName == null ? 0 : toUserName.Length;
+        int textLength = messageStr == null ? 0 : messageStr.Length;
+
+        return "toUserID=" + toUserID +
+            ", nameLength=" + nameLength +
+            ", textLength=" + textLength +
+            ", page=" + page +
+            ", isPrivateMessage=" + isPrivateMessage +
+            ", friendshipRequest=" + friendshipRequest;
+    }
+
+    /// <summary>
+    /// Lists the keys of a server reply, without their values.
+    /// </summary>
+    private static string DescribeKeys(Dictionary<string, System.Object> table)
+    {
+        if (table.Count == 0)
+            return "nothing";
+
+        string[] keys = new string[table.Count];
+        table.Keys.CopyTo(keys, 0);
+        return string.Join(", ", keys);
+    }
+
+    /// <summary>
+    /// Tells why the current input cannot be sent, or returns null when it can.
+    /// </summary>
+    private string GetRejectReason()
+    {
+        if (messageStr.Trim() == string.Empty)
+            return "the message is empty";
+
+        // Text equal to the localized placeholder means the user never typed; a public message may
+        // have an empty name.
+        if (toUserName.Trim() == string.Empty && isPrivateMessage)
+            return "a private message has no recipient name";
+        if (toUserName == Locale.GetText(ELocale.PlayerName))
+            return "the recipient name is still the placeholder";
+        if (messageStr == Locale.GetText(ELocale.MessageTxt))
+            return "the message is still the placeholder";
+
+        return null;
     }
 
     private void OnSendClick()
@@ -226,21 +315,19 @@
         // becomes spaces and is rejected as empty.
         messageStr = FilterMessageText(messageStr);
 
-        if (messageStr.Trim() == string.Empty)
-            return;
-
-        // Text equal to the localized placeholder means the user never typed; a public message may
-        // have an empty name.
-        if ((toUserName.Trim() == string.Empty && isPrivateMessage) ||
-            toUserName == Locale.GetText(ELocale.PlayerName) ||
-            messageStr == Locale.GetText(ELocale.MessageTxt))
-            return;
+        string rejectReason = GetRejectReason();
+        if (rejectReason != null)
+        {
+            LogStep("message not sent, " + rejectReason);
+            return;
+        }
 
         // Example: a private message to a typed name with toUserID -1 sends a CheckNamePacket and
         // returns, and sending resumes in OnSearchNickCallBack.
         if (isPrivateMessage && toUserName.Trim() != string.Empty && toUserID <= 0)
         {
             Packet cm = new CheckNamePacket(toUserName.Trim());
+            LogStep("recipient id is unknown, the typed name is checked with the server");
             ServerHandler.QueuePacket(cm, OnSearchNickCallBack);
             return;
         }
@@ -276,9 +363,15 @@
    {
         // When the world check fails, nothing is queued and the window stays open.
         if (!World.CheckCanProceed())
-            return;
+        {
+            LogProblem("message not sent, the world check failed");
+            return;
+        }
 
         Packet cm = new PostChatMessagePacket(toUserID, toUserName, messageStr, page, friendshipRequest, isPrivateMessage);
+
+        // Says only that the packet is handed over, not that the server accepts it.
+        LogStep("queuing the post packet " + (onSendHandler == null ? "without" : "with") + " a send callback");
 
         if (onSendHandler == null)
             ServerHandler.QueuePacket(cm);
@@ -293,7 +386,14 @@
     private void OnSearchNickCallBack(object sender, EventArgs e)
     {
         if (this == null)//object destroyed
-            return;
+        {
+            LogProblem("message not sent, the name check reply came after the window was closed");
+            return;
+        }
+
+        // The cast below throws for such a reply; this line records what arrived instead.
+        if (!(sender is bool))
+            LogProblem("name check reply is not a bool but " + (sender == null ? "null" : sender.GetType().Name));
 
         // The sender is a bool that tells whether the name was found. If it was, the message is
         // sent; if not, a warning with a single Back button is shown and the window stays open.
@@ -304,6 +404,8 @@
         }
         else
         {
+            LogStep("message not sent, the server does not know the typed name");
+
             WrapWndParams wndparams = new WrapWndParams(EMessage.Warning);
             wndparams.Caption = Locale.GetText(ELocale.Warning);
             wndparams.text = Locale.GetText(ELocale.FindFriendError);
@@ -333,7 +435,11 @@
         rstr = rstr.Replace("[", "(").Replace("]", ")").Replace('\n', ' ').Replace('\t', ' ').Replace('\r', ' ');
 
         if (rstr.Length > _lettersInMessage1)
+        {
+            // Only the lengths are logged, never the text itself.
+            UnityEngine.Debug.Log(LogPrefix + "text cut from " + rstr.Length + " to " + _lettersInMessage1 + " characters");
             rstr = rstr.Substring(0, _lettersInMessage1);
+        }
 
         return rstr;
     }
